The hanger upgrade button gives no sign when it does nothing. Clicks are dropped without a word, an upgrade request on a disabled button vanishes, and a click that reaches no listener looks the same as a working one. Make these outcomes diagnosable. States that should not occur, including an upgrade animation cut short or started twice and an item level higher than the stars available, should always produce a console warning. Ordinary outcomes should be traceable per button, switched off by default. Messages should carry the button's current state. Button behaviour must not change.

The click handler has several ways to end, and from the outside most of them look alike. If progress is below 0.99 it returns. If the item cannot be upgraded it returns. If nobody subscribes to ItemUpgradeClicked it falls through and does nothing. Someone holding a button that does not react has to attach a debugger to learn which of the three happened, and on a device that is rarely practical.

InvokeUpgrade has the same trait. It refreshes, then starts the coroutine only when the button is not disabled, and there is no other branch. The outfit view calls InvokeUpgrade from its own upgrade handling, so a request arriving at a disabled button means the view and the button disagree about the item. That is worth knowing, and today it leaves no trace.

There is also a state that can go wrong quietly. The isMovingDownAndUp flag is cleared on the last line of the coroutine, so it depends on the coroutine reaching its end. Unity stops coroutines when their game object is deactivated, and in that case the flag stays true. The frame update probably leaves progress alone while the flag is set, which would keep the button shut after it comes back. OnEnable is the natural place to notice this, because it runs when the object returns and the stale flag is still there to read.

I split the messages into two kinds. Some outcomes are normal: a click during the animation, a click on a finished item, or an outfit that has nothing to put on the hanger. Warning about those would bury the console, so they go through LogVerbose, which writes only when verboseLogging is ticked. The others point at a mistake in wiring or sequencing, and they go through LogProblem, which always writes a warning. A single switch for everything would hide the mistakes by default, and unconditional logging would make the ordinary cases noise.

The switch is a serialized private field, not a static or a compile symbol. A screen can probably hold many of these buttons, and I want to trace one of them, on a prefab or on a live instance in the inspector. Staying private also means no other class can start depending on it. Its default is false, so existing prefabs stay quiet apart from the warnings.

Every message shares one suffix built by FormatLog: item, level, progress, selected, disabled and whether a cycle is running. Those are the values one would ask for next in nearly every case. The state text is built only when something is going to be written, so an untraced button pays for little more than a boolean test. The item is written with ToString, or as "none" when there is none, because I do not want to lean on a name member that may not exist. If its text turns out to be only a type name, the context object passed to the log call still leads to the right button in the editor.

Take a click at progress 0.60 on a selected button whose item is at level 1. Under the present lines 0.60 is less than 0.99, the method returns, and the console stays empty. With the new lines and tracing on, it still returns at the same point, but the console says the click was ignored because the button is still opening or closing, followed by level=1, progress=0.60 and cycling=False. With tracing off the result is the same silence as now. At progress 1.00 with no subscriber, the present code does nothing at all, while the new code warns that nothing listens to ItemUpgradeClicked.

The second example is the stars. With three entries in starLevels and an item at level 4, the present line simply stores 4 in itemLevel. The new lines store 4 as well, then find it greater than 3 and warn that the level is above the 3 stars available. Level 3 with three stars gives no warning, since the comparison is strict. I tie the check to updateText so it does not repeat on every opening, and to the button not being disabled, because a disabled one has no stars to show.

For an upgrade request I record the level before the refresh and trace it beside the level after it. If the view upgrades the item first, a trace reading 1 -> 2 shows that the button picked up the change, while 1 -> 1 says the database still reports the old level when the cycle starts. I keep that as a trace and not a warning, because nothing in InvokeUpgrade promises that the level has risen. The matching message at the end of the coroutine separates a completed cycle from one that was cut off.

Starting a cycle while another is marked as running gets a warning, yet the coroutine still starts. Refusing it would be tempting, but it would change what callers get, and after an interrupted cycle a fresh run is what eventually clears the flag. For the same reason OnEnable only reports the leftover flag and does not reset it. Toggling just the component leaves a coroutine alive, so the wording there says the button may stay closed, not that it will. Repairing either case deserves its own decision.

A click with no item bound still raises the event with null, as the existing comment says. It now gets a warning first, because a subscriber probably expects a real item. If there is no subscriber either, both warnings appear, and each is true on its own, so I leave them independent.

A test should pin down both halves. With tracing off, an early click and a click on a finished item log nothing and raise nothing, and with it on each logs exactly one message. InvokeUpgrade on a disabled button warns and starts no cycle. A click with a subscriber attached still delivers the same item once. The star check needs both sides of its boundary, level equal to the star count and level one above it.

@@ -43,6 +43,31 @@
 	private OutfitItem item;
 	private OutfitDatabase outfitDatabase;
 	private int itemLevel;
+
+	// Tick this on a prefab or a live instance to trace ordinary outcomes, such as ignored clicks.
+	// Unexpected states are always reported as warnings.
+	[SerializeField]
+	private bool verboseLogging = false;
+
+	private void LogVerbose(string message)
+	{
+		// The state text is only built when it is going to be written.
+		if(verboseLogging)
+			Debug.Log(FormatLog(message), this);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		string itemText = item == null ? "none" : item.ToString();
+		return string.Format(
+			"HangerUpgradeButton: {0} (item={1}, level={2}, progress={3:0.00}, selected={4}, disabled={5}, cycling={6})",
+			message, itemText, itemLevel, progress, selected, disabled, isMovingDownAndUp);
+	}
 	
 	public void Initialize(OutfitDatabase outfitDatabase, OutfitItem item)
 	{
@@ -53,6 +78,9 @@
 		
 		if(disabled)
 		{
+			LogVerbose(item == null
+				? "Nothing to show, no item was given."
+				: "Nothing to show, the item has no levels.");
 			// Destroy all children. We burn everything!
 			foreach(Transform child in transform)
 				GameObject.Destroy(child.gameObject);
@@ -74,6 +102,10 @@
 		// The reset is deferred to the next Update, which snaps the pivot closed instead of
 		// animating it.
 		fromEnable = true;
+
+		// Deactivating the game object stops the coroutine before it can clear its flag.
+		if(isMovingDownAndUp)
+			LogProblem("Enabled while an upgrade cycle is still marked as running, the button may stay closed.");
 	}
 
     /// <summary>
@@ -109,7 +141,12 @@
         }
 		
 		if(item != null)
+		{
 			itemLevel = outfitDatabase.ItemGetUpgradeLevel(item);
+			// Checked only along with the text, so it does not repeat each time the button opens.
+			if(updateText && !disabled && itemLevel > starLevels.Length)
+				LogProblem("Item level is above the " + starLevels.Length + " stars available.");
+		}
 		
 		if(item == null || item.levels.Count == 0)
 		{
@@ -210,11 +247,19 @@
 
     public void InvokeUpgrade()
     {
+        int previousLevel = itemLevel;
         // The false argument recomputes disabled and the level without rewriting any text.
         Refresh(false);
         if(!disabled)
         {
+			if(isMovingDownAndUp)
+				LogProblem("Upgrade cycle started while another is still marked as running.");
+			LogVerbose("Upgrade cycle starting, level " + previousLevel + " -> " + itemLevel + ".");
 			StartCoroutine(MoveUpAndDown());
+        }
+        else
+        {
+			LogProblem("Upgrade cycle skipped, the button is disabled.");
         }
     }
 
@@ -222,7 +267,10 @@
     {
 		// Don't allow clicking while transitioning
 		if(progress < 0.99f)
+		{
+			LogVerbose("Click ignored, the button is still opening or closing.");
 			return;
+		}
 		
 		// A null item skips this check and still raises the event with null.
 		if(item != null)
@@ -230,11 +278,20 @@
 			bool canBeUpgraded = outfitDatabase.ItemCanBeUpgraded(item);
 			// Don't allow clicking when it can't be upgraded
 			if(!canBeUpgraded)
+			{
+				LogVerbose("Click ignored, the item cannot be upgraded.");
 				return;
+			}
+		}
+		else
+		{
+			LogProblem("Clicked with no item bound.");
 		}
 		
         if (ItemUpgradeClicked != null)
             ItemUpgradeClicked(item);
+        else
+            LogProblem("Clicked, but nothing listens to ItemUpgradeClicked.");
 	}
 	
 	private bool isMovingDownAndUp = false;
@@ -258,6 +315,7 @@
 		}
 		
 		isMovingDownAndUp = false;
+		LogVerbose("Upgrade cycle finished.");
 	}
 	
 	void InfoButtonClicked(UIEvent e)
